The Insert File dialog is built from scratch every time a file is inserted, and each control added to the form, or moved or resized after it is on the form, can make the form lay itself out again. The dialog should build with a single layout pass and look exactly as it does now.

The constructor sets the form's text, border style and ClientSize, and then calls AddRow three times. Each call adds a Label and a TextBox to Controls, so that is six separate Controls.Add calls. After that, it changes textFile.Width on a box that is already parented to the form. It then sets Location and AutoSize on the remaining controls and adds them with one AddRange. Layout is never suspended, so each of those additions and the later width change can start a layout pass on the form. The plugin creates a new InsertFileForm inside a using block for every insert, so this work is repeated each time the dialog opens.

The usual WinForms fix is to call SuspendLayout on the form before the first change and ResumeLayout at the end. I could instead rewrite AddRow to return its label and box and add everything in one AddRange. That would reorder the Controls collection, though, and child order drives the default tab order and z-order. It would also change a helper whose comments describe the layout. Suspending layout keeps every call, and the order in which controls are added, exactly as it is. The pixel positions and sizes are already given explicitly, so only the timing of the layout work changes.

I end with ResumeLayout(false) followed by an explicit PerformLayout. The single pass then runs once at a known point, before the form is shown, rather than depending on whether any layout request was pending. The auto-sized labels and the check box still get their sizes, because that pass runs before the dialog is displayed. SuspendLayout is called first, before ClientSize is set, so the resize is covered too. The existing comment that the text boxes and labels were already added by AddRow stays true.

Take the file row as an example. Today, AddRow adds the box at (100, 12) with width 305. The form can lay out right there, and again when textFile.Width becomes 220. With the change, the box still ends up at x 100 with width 220, and Browse still sits at (330, 10), but the form lays out only once, at the end of the constructor. A test should check that these final bounds are unchanged: textFile is 220 wide at (100, 12), OK is at (250, 128) and Cancel is at (335, 128). It should also check that the dialog test that answers InsertFileForm still reads all four fields.

@@ -25,6 +25,11 @@
 
         public InsertFileForm()
         {
+            // The form is built anew for every insert. Each Controls.Add below, and each Width or
+            // Location change on a control that is already on the form, would otherwise make the
+            // form lay itself out again. Layout is suspended for the whole build and performed
+            // once at the end of the constructor.
+            this.SuspendLayout();
             this.Text = "Insert File";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(420, 160);
@@ -59,6 +64,11 @@
             // The text boxes and their labels were already added by AddRow, so only the remaining
             // controls are added here.
             this.Controls.AddRange(new Control[] { this.buttonBrowse, this.checkNewWindow, this.buttonOK, this.buttonCancel });
+
+            // Resume without an immediate layout, then run the single pass explicitly so the
+            // auto-sized labels and check box are sized before the dialog is shown.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void AddRow(string caption, TextBox box, int top)
